The result card detail dialog edits the match's points and table directly on the match object it is given. When the user changes a point and then presses Cancel, or closes the window, nothing is saved, yet the changed values stay on that object. The result list then shows numbers that were never stored and that the user meant to throw away. Cancelling, or closing without OK, should leave the match exactly as it was when the dialog opened. Closing with Update or Torikeshi should keep behaving as it does today.

The dialog takes the match from the "GameResult" parameter in OnDialogOpened and stores the same reference in the GameResult property. The header comment says the points and table are edited in place, so the view binds straight to that object and its LeftResult and RightResult. PointLostFocusCommand also passes those two results to VsResultMethod.PointCheck, which probably corrects them directly. Every keystroke that reaches a binding therefore changes the caller's object as it happens.

There are three ways out. Update and Torikeshi go through Close, which logs and invokes RequestClose with OK and a "MethodType" parameter. CloseCommand invokes RequestClose with ButtonResult.Cancel. Closing the window's own frame closes without any of these. OnDialogClosed is empty. So on Cancel or a frame close, whatever the user typed is still on the object. The caller does nothing with a Cancel, but the card it drew from that object now carries the edited values. That is the bug: a cancelled edit looks as though it took effect, until the list is reloaded.

An example. A match opens with the left point at 3 and the right at 1. The user changes the left point to 5, tabs away so PointCheck runs, and presses the close button. Today the dialog closes with Cancel and the object still holds 5 against 1. The card shows 5–1 although nothing was saved. After the fix, OnDialogClosed sees that no OK close happened and sets the left point back to 3. The card shows 3–1 again. If the user presses Update instead, the 5 stays and the caller gets OK with Update, as before.

The code suggests a few ways to do this. One is to give the view a copy of the match and copy it back only on Update. But the dialog only knows the match as IVsList, and there is no way here to build a new IVsList. The caller also probably relies on the object it passed being the one that changed. Another is to save and restore the point and table properties by name. Those names live on the result types and on IVsList, not in this class, and PointCheck may touch more than the two points. So I take a shallow snapshot when the dialog opens: every public instance property that has a getter, a public setter and no index parameters. I take it on GameResult, its LeftResult and its RightResult, read through System.Reflection on their runtime types. Restoring that snapshot gives back exactly what the dialog could have changed through bindings, without this class naming members it does not own.

Where to restore matters. Putting it in CloseCommand alone would miss the window frame. OnDialogClosed runs for every way of closing, so the restore goes there. A flag decides whether it applies. Close sets it before invoking RequestClose, so both OK paths keep their edits. OnDialogOpened clears it, and takes the snapshot after GameResult is assigned. After the decision the snapshot is cleared either way, so the dialog holds no references to the match once it is gone. CloseCommand itself stays as it is. Only its summary changes, to say the edits are discarded. The header comment also has to say what Cancel now does.

Restoring sets a property only when its current value differs from the saved one, compared with object.Equals. This keeps properties the user never touched from raising PropertyChanged or running setter side effects. It also means a value type boxed at snapshot time compares correctly with the value read at close time. The LeftResult and RightResult properties on GameResult are captured too if they are writable. Their references are unchanged, so Equals holds and they are skipped. When the restore runs, the results come later in the list than GameResult. Since every restored value is the original one, the order should not change the end state.

Edge cases. If GameResult arrives null, there is nothing to save and nothing to restore, and the dialog behaves as today. If LeftResult or RightResult is null, that entry is skipped. The snapshot is shallow. If a point were held in a nested mutable object and not in a plain property, editing inside it would not be undone. For points and a table name this is probably not the case, but it still has to be checked against the result types. Read-only properties are left alone, as are properties with only a non-public setter. A binding cannot write through those anyway.

Nothing a caller sees on OK changes. The "MethodType" values, the ButtonResult values and the log text stay as they are. The PointLostFocusCommand call from the view's code-behind still gets the same command with the same behaviour. The only observable difference is that after a non-OK close, the object the caller passed holds its opening values again. The task asks for exactly that.

For tests, a view model opened with a fake IVsList is enough. Its results should have settable point properties and the match a settable table. Change a point and the table, then execute CloseCommand and call OnDialogClosed as the dialog service would. Both should be back at their opening values. The same changes followed by UpdateCommand, or by TorikeshiCommand, should survive OnDialogClosed. A third case closes without any command and should also restore. A fourth checks that a property that did not change raises no PropertyChanged during the restore.

I add the System.Reflection import at the top. The file otherwise relies on global usings, and the List and tuple types it needs are already available there. The new fields and helper methods get Japanese summaries, like the existing members.

@@ -3,8 +3,11 @@
  * click or the match number search). It is given the title, the table prefix and the match
  * ("GameResult"), whose points and table are edited in place; the points are checked as in the
  * lists. It closes with OK and "MethodType" Update (save the corrections) or Torikeshi (cancel the
- * result), or with Cancel.
+ * result), or with Cancel. Closing in any way other than OK (Cancel or the window itself) puts the
+ * edited values of the match back to what they were when the dialog opened.
  */
+using System.Reflection;
+
 namespace LMAppUcResult.ViewModels;
 
 public class UcResultCardFormatItemDetailViewModel : BindableBase, IDialogAware
@@ -47,6 +50,16 @@
 
     public DialogCloseListener RequestClose { get; }
 
+    /// <summary>
+    /// 編集前の値（対象、プロパティ、値）
+    /// </summary>
+    private readonly List<(object Target, PropertyInfo Property, object? Value)> originalValues = [];
+
+    /// <summary>
+    /// OK（更新・結果取消）で閉じたかどうか
+    /// </summary>
+    private bool isCommitted;
+
     private DelegateCommand<string>? pointLostFocusCommand;
     /// <summary>
     /// ポイントフォーカス喪失コマンド: the parameter names the edited side ("Left" or "Right").
@@ -69,13 +82,14 @@
 
     private DelegateCommand? closeCommand;
     /// <summary>
-    /// 閉じる
+    /// 閉じる（編集内容は破棄）
     /// </summary>
     public DelegateCommand CloseCommand => closeCommand ??= new DelegateCommand(() => RequestClose.Invoke(new DialogResult(ButtonResult.Cancel)));
 
     private void Close(GameResultMethodType methodType)
     {
         Log.Info($"UcResultCardFormatItemDetail : {methodType}");
+        isCommitted = true;
         RequestClose.Invoke(new DialogParameters { { "MethodType", methodType } }, ButtonResult.OK);
     }
 
@@ -83,6 +97,11 @@
 
     public void OnDialogClosed()
     {
+        if (!isCommitted)
+        {
+            RestoreOriginalValues();
+        }
+        originalValues.Clear();
     }
 
     public void OnDialogOpened(IDialogParameters parameters)
@@ -90,5 +109,48 @@
         Title = parameters.GetValue<string>("Title");
         TablePrefix = parameters.GetValue<string>("TablePrefix");
         GameResult = parameters.GetValue<IVsList>("GameResult");
+        isCommitted = false;
+        SaveOriginalValues();
+    }
+
+    /// <summary>
+    /// 編集前の値を保存
+    /// </summary>
+    private void SaveOriginalValues()
+    {
+        originalValues.Clear();
+        if (GameResult is null)
+        {
+            return;
+        }
+        foreach (object? target in new object?[] { GameResult, GameResult.LeftResult, GameResult.RightResult })
+        {
+            if (target is null)
+            {
+                continue;
+            }
+            foreach (PropertyInfo property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetSetMethod() is null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                originalValues.Add((target, property, property.GetValue(target)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 編集前の値に戻す
+    /// </summary>
+    private void RestoreOriginalValues()
+    {
+        foreach (var (target, property, value) in originalValues)
+        {
+            if (!Equals(property.GetValue(target), value))
+            {
+                property.SetValue(target, value);
+            }
+        }
     }
 }
